When a block reports a change to Members, SignalPaths or ONoMap with any change type other than CurrentChanged, the local copy stays outdated and subscribers hear nothing. These three should catch up with the device after such a notification, even if that costs an extra read.

The cases for Members, SignalPaths and ONoMap decode the notification data in full, then store it only when type equals CurrentChanged. For any other change type the decoded value is dropped and nothing else happens. That is tolerable for a plain number, but these three are collections, and a collection can change by having an item added, altered or removed. The remaining change types probably cover exactly that, so the cached copy goes stale without any sign of it.

Storing the decoded value regardless of type would be the shortest remedy, but it assumes that the data always carries the whole collection. I cannot take that for granted: for an item-level change it may describe a single item, and then DecodeArray or DecodeMap could fail or yield nonsense. Patching the cached collection from such data rests on the same unknown. Asking the device again with FetchMembers, FetchSignalPaths or FetchONoMap avoids the question, so I decode only for CurrentChanged and re-read otherwise.

Suppose Members holds A and B, and a notification with index 2 and another change type arrives because C has joined. At present the data is decoded, the result is discarded, and Members remains A and B. With the new behaviour the data is left alone, FetchMembers starts, and once the reply arrives Members should be A, B and C, with the change events raised. A CurrentChanged notification carrying A, B and C is decoded and passed to OnMembersChanged, both before and after.

The handler cannot await, so the read is started and its task discarded. If the read fails, the old value stays, which is no worse than today, but the error does not surface to anyone. Callers who obtain these properties through CreateProperties or FetchProperties need no changes, though they may see more change events and the device more requests. A test should pin down, for each of the three, that another change type triggers one read without decoding the data, and that CurrentChanged triggers none.

@@ -304,9 +304,15 @@
 				{
 					// The element decoder is passed in so that DecodeArray can read each
 					// OcaObjectIdentification in turn.
-					OCP1.DecodeArray(data, 0, out OcaObjectIdentification[] v, OcaObjectIdentification.OCP1Decode);
-					if (type == OcaPropertyChangeType.CurrentChanged)
+					if (type == OcaPropertyChangeType.CurrentChanged)
+					{
+						OCP1.DecodeArray(data, 0, out OcaObjectIdentification[] v, OcaObjectIdentification.OCP1Decode);
 						OnMembersChanged(v);
+					}
+					else
+						// The data may describe a single item, so the whole property is read again.
+						// If that read fails, the old value stays. SignalPaths and ONoMap do the same.
+						_ = FetchMembers();
 					break;
 				}
 
@@ -314,9 +320,13 @@
 				{
 					// DecodeMap takes separate key and value decoders, here UInt16 keys and
 					// OcaSignalPath values.
-					OCP1.DecodeMap(data, 0, out Dictionary<ushort, OcaSignalPath> v, OCP1.DecodeUInt16, OcaSignalPath.OCP1Decode);
-					if (type == OcaPropertyChangeType.CurrentChanged)
+					if (type == OcaPropertyChangeType.CurrentChanged)
+					{
+						OCP1.DecodeMap(data, 0, out Dictionary<ushort, OcaSignalPath> v, OCP1.DecodeUInt16, OcaSignalPath.OCP1Decode);
 						OnSignalPathsChanged(v);
+					}
+					else
+						_ = FetchSignalPaths();
 					break;
 				}
 
@@ -341,9 +351,13 @@
 				case 6:
 				{
 					// UInt32 is passed twice, once for keys and once for values.
-					OCP1.DecodeMap(data, 0, out Dictionary<uint, uint> v, OCP1.DecodeUInt32, OCP1.DecodeUInt32);
-					if (type == OcaPropertyChangeType.CurrentChanged)
+					if (type == OcaPropertyChangeType.CurrentChanged)
+					{
+						OCP1.DecodeMap(data, 0, out Dictionary<uint, uint> v, OCP1.DecodeUInt32, OCP1.DecodeUInt32);
 						OnONoMapChanged(v);
+					}
+					else
+						_ = FetchONoMap();
 					break;
 				}
 			}
